The delete job for triggers is only tested along its happy path: TR_FREI is confirmed and dropped. Nothing checks that cancelling the confirmation leaves the trigger and its node in place, although the same check exists for views.

The fixture is built so that TR_T1 holds G_BENUTZT. Nothing shows that the generator refusal is tied to that dependency. The generator should become deletable once the trigger that uses it is gone. The tests should cover both cases, so that a handler that drops too eagerly, or refuses for good, is caught.

The trigger part of this test class is a single test. `trigger_loeschen_droppt_den_trigger_und_seine_knoten` takes the "Trigger löschen" item of TR_FREI through `p_f_pro_eintrag` and calls `p_v_fb_trigger_loeschen_click`. It then checks the recorded confirmation text, that the node is gone, and, after the program closes, that RDB$TRIGGERS has 0 rows for TR_FREI and 1 for TR_T1. It never sets `p_msgbox_antwort`, so it only ever walks the confirmed branch. If the handler ignored the answer and always dropped, that test would still pass.

The view tests treat this more carefully. `abfrage_loeschen_droppt_die_view_erst_nach_bestaetigung` answers Cancel first and checks that the view is still counted in RDB$RELATIONS. Then it answers OK and checks that the view is gone. The trigger job shows the same kind of question ("Sind Sie sicher, dass Sie diesen Trigger löschen wollen? \r\nTR_FREI"). It deserves the same two-step check, with the tree node included, because a handler could also remove the node before it knows the answer.

The second gap is in the generator tests. The summary of `pr_f_datenbank` says that G_BENUTZT is referenced by TR_T1 and that the generator and trigger tests rely on this split. `generator_loeschen_verweigert_einen_von_einem_trigger_benutzten` only shows that G_BENUTZT is refused and G_FREI is dropped. It does not show why. A handler that refused every generator ever used by GEN_ID, or that looked at something other than the current dependencies, would pass as well. Dropping TR_T1 through the program's own trigger job and then deleting G_BENUTZT through the generator job pins the refusal to the live dependency. That is the claim the fixture comment makes.

Both new tests need to delete a trigger with a chosen answer. I am adding a small private helper next to `pr_f_view_optionen` and `pr_v_spalte_ankreuzen`. It sets `test_basis.p_msgbox_antwort`, takes the "(Pro)" item through `p_f_pro_eintrag`, which also checks the " (Pro)" text and the disabled state, and calls the handler. The answer must be set before the handler runs, because the handler asks before it drops. I set it explicitly every time, including OK. The existing test relies on a default answer that it never sets itself, and I would rather not depend on whatever an earlier test left behind.

The counts on RDB$TRIGGERS now appear in three tests. I am following the generator test's pattern of a template with `{0}` filled by `string.Format`. Because it is shared across tests, it becomes a class-level constant rather than a local. The existing trigger test's two final asserts switch to the same template. They still compare 0 for TR_FREI and 1 for TR_T1 against the same query text, so nothing in that test is loosened. Its comment above those asserts stays true.

The Cancel test uses a fresh fixture named vgt_trigger_abbruch, so it gets its own file and its own ini, as every test here does. With Cancel, I expect exactly one recorded message, the same question text the confirmed test checks, a count of 1 for TR_FREI read while the program is still running, and the node still found by `p_f_knoten`. Reading the file while it is open is already done in the view deletion test, so `p_f_wert` works at that point. A second attempt answered with OK then has to bring the count to 0 and remove the node. This shows that the Cancel branch did not leave the job in a state where it no longer works. I do not assert the message list after the second attempt, because it then holds two entries, and their order adds nothing.

The generator test uses vgt_generator_frei. It deletes TR_T1 with OK and reads 0 rows for TR_T1 from RDB$TRIGGERS while the program runs. Then it clears `p_liste_meldungen`, so only the generator job's messages are left to inspect. It takes the "Generator löschen" item of G_BENUTZT and calls `p_v_fb_generator_loeschen_click`. The expectations mirror the G_FREI half of the existing generator test: 0 rows in RDB$GENERATORS for G_BENUTZT and no node left. On top of that, the list must not contain the refusal text "Es bestehen noch Abhängigkeiten." + Environment.NewLine + "Der Generator kann nicht gelöscht werden." I use DoesNotContain rather than an exact list. The generator job may well ask its own confirmation, and the existing G_FREI check does not pin that down either.

Consider the two inputs concretely. For G_BENUTZT with TR_T1 present, the existing test records the refusal and a count of 1. In the new test, the same call with TR_T1 already dropped must give a count of 0 and a null node. For TR_FREI answered with Cancel, the new test expects a count of 1 and a node that is not null, where the confirmed path gives 0 and null.

There is one assumption I still have to check. Dropping a trigger probably removes its rows from RDB$DEPENDENCIES, and the generator handler probably consults those rows. If the handler instead scanned trigger sources or another table, the new test would reveal that mismatch. That is exactly what it is meant to do. The INSERT in the fixture advanced G_BENUTZT once, but a generator's value has no bearing on whether it can be dropped, so the test does not depend on it.

No caller outside this class is affected. `objektbaum_hilfe` keeps its members and signatures, and the quick-view and column tests call `p_v_maus`, `p_f_knoten` and `p_v_mit_datenbank` exactly as before. The new constant and helper are private to the test class.

Finally, I am extending the fixture summary to say that once TR_T1 is dropped, G_BENUTZT has no dependencies left. A reader of the fixture then knows that the split is deliberate in both directions, and that a test relies on it.

@@ -24,9 +24,13 @@
     /// </summary>
     public class view_generator_trigger_tests
     {
+        /// <summary>Rows in RDB$TRIGGERS named {0}: 1 while the trigger exists, 0 after the drop.</summary>
+        private const string pr_anzahl_trigger = "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = '{0}'";
+
         /// <summary>
         /// Shared fixture: G_BENUTZT is referenced by trigger TR_T1, while G_FREI and TR_FREI have
-        /// no dependencies. The generator and trigger tests rely on this split.
+        /// no dependencies. The generator and trigger tests rely on this split; once TR_T1 is
+        /// dropped, G_BENUTZT has no dependencies left either.
         /// </summary>
         private static string pr_f_datenbank(string l_name)
         {
@@ -326,6 +330,29 @@
         }
 
         [Fact]
+        public void generator_loeschen_gibt_den_generator_nach_dem_trigger_frei()
+        {
+            string l_db = pr_f_datenbank("vgt_generator_frei");
+            objektbaum_hilfe.p_v_mit_datenbank(l_db, l_frm =>
+            {
+                // TR_T1 is the only object that references G_BENUTZT; dropping it first removes
+                // that dependency.
+                pr_v_trigger_loeschen(l_frm, "TR_T1", DialogResult.OK);
+                Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db, string.Format(pr_anzahl_trigger, "TR_T1"))));
+                // Only the messages of the generator job are checked below.
+                test_basis.p_liste_meldungen.Clear();
+
+                // The generator that is refused while TR_T1 exists is now dropped, without the
+                // refusal message, and its node leaves the tree.
+                ToolStripItem l_item = objektbaum_hilfe.p_f_pro_eintrag(l_frm, "G_BENUTZT", pc_enum.cms_typ.generator, "Generator löschen");
+                cls_menue_events.p_v_fb_generator_loeschen_click(l_item, EventArgs.Empty);
+                Assert.DoesNotContain("Es bestehen noch Abhängigkeiten." + Environment.NewLine + "Der Generator kann nicht gelöscht werden.", test_basis.p_liste_meldungen);
+                Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db, "SELECT COUNT(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = 'G_BENUTZT'")));
+                Assert.Null(objektbaum_hilfe.p_f_knoten(l_frm.p_trv_db_objekte.Nodes, "G_BENUTZT"));
+            });
+        }
+
+        [Fact]
         public void generatoren_einlesen_teilt_den_namen_in_tabelle_und_spalte()
         {
             // The name follows the pattern table_column_GEN, which is what the split is checked
@@ -359,8 +386,29 @@
                 Assert.Null(objektbaum_hilfe.p_f_knoten(l_frm.p_trv_db_objekte.Nodes, "TR_FREI"));
             });
             // TR_FREI is gone from RDB$TRIGGERS, while TR_T1 on the same table is kept.
-            Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db, "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'TR_FREI'")));
-            Assert.Equal(1, Convert.ToInt32(test_basis.p_f_wert(l_db, "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'TR_T1'")));
+            Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db, string.Format(pr_anzahl_trigger, "TR_FREI"))));
+            Assert.Equal(1, Convert.ToInt32(test_basis.p_f_wert(l_db, string.Format(pr_anzahl_trigger, "TR_T1"))));
+        }
+
+        [Fact]
+        public void trigger_loeschen_laesst_den_trigger_bei_abbruch_stehen()
+        {
+            string l_db = pr_f_datenbank("vgt_trigger_abbruch");
+            objektbaum_hilfe.p_v_mit_datenbank(l_db, l_frm =>
+            {
+                // Cancel on the confirmation must leave the trigger and its node in place.
+                pr_v_trigger_loeschen(l_frm, "TR_FREI", DialogResult.Cancel);
+                // The question is still asked, with the same text as in the confirmed drop.
+                Assert.Equal(new[] { "Sind Sie sicher, dass Sie diesen Trigger löschen wollen? \r\nTR_FREI" }, test_basis.p_liste_meldungen);
+                Assert.Equal(1, Convert.ToInt32(test_basis.p_f_wert(l_db, string.Format(pr_anzahl_trigger, "TR_FREI"))));
+                Assert.NotNull(objektbaum_hilfe.p_f_knoten(l_frm.p_trv_db_objekte.Nodes, "TR_FREI"));
+
+                // A second attempt answered with OK drops it, so the cancelled one left the job
+                // usable.
+                pr_v_trigger_loeschen(l_frm, "TR_FREI", DialogResult.OK);
+                Assert.Equal(0, Convert.ToInt32(test_basis.p_f_wert(l_db, string.Format(pr_anzahl_trigger, "TR_FREI"))));
+                Assert.Null(objektbaum_hilfe.p_f_knoten(l_frm.p_trv_db_objekte.Nodes, "TR_FREI"));
+            });
         }
 
         /// <summary>The view builder as "Abfrage neu ..." of the views node opens it ("(Pro)": its handler), the name typed.</summary>
@@ -390,6 +438,15 @@
             objektbaum_hilfe.p_v_klick(l_tabellen, 1, objektbaum_hilfe.p_f_zeile(l_tabellen, l_tabelle));
             objektbaum_hilfe.p_v_klick(l_spalten, 0, objektbaum_hilfe.p_f_zeile(l_spalten, l_spalte));
         }
+
+        /// <summary>"Trigger löschen" of the trigger's node ("(Pro)": its handler), the confirmation answered as given.</summary>
+        private static void pr_v_trigger_loeschen(frm_datenbank l_frm, string l_trigger, DialogResult l_antwort)
+        {
+            // The answer is set before the handler runs, since the handler asks before it drops.
+            test_basis.p_msgbox_antwort = l_antwort;
+            ToolStripItem l_item = objektbaum_hilfe.p_f_pro_eintrag(l_frm, l_trigger, pc_enum.cms_typ.trigger, "Trigger löschen");
+            cls_menue_events.p_v_fb_trigger_loeschen_click(l_item, EventArgs.Empty);
+        }
     }
 
     /// <summary>Helpers of the object tree tests (views, generators, triggers, quick view).</summary>
